The Velrara scanner always gives the Laser engine a scan timeout of 2500, and nothing outside the class can change it. Some sites need a longer or shorter scan window, for example for poor labels or fast counter work. Today the only way is to edit the class. Please make the timeout configurable:

- It can be given when the scanner is constructed.
- It can be changed later, taking effect immediately once the engine exists.
- Values that are zero or negative are rejected.
- With no value given, the scanner must behave exactly as it does now.

Right now Initialize creates the Laser engine, turns it on, and then assigns `_velraraDataCapture.ScanTimeout = 2500` as a bare literal. Only after that does it hook the good-read handler and write the two setup parameters. The literal is the only place the timeout exists. There is no field, no constant and no member a caller could reach, so every Velrara terminal gets the same scan window. That is the gap: the engine already accepts a timeout, but the adapter hides it.

The unit is probably milliseconds, since 2500 reads naturally as two and a half seconds, but nothing I change depends on the unit. I only pass the number through.

I want the default to stay exactly as it is. Both device classes build the scanner with `new ScannerVelrara()`, and they must keep getting an engine with a timeout of 2500. So I lift the literal into a constant, `DEFAULT_SCAN_TIMEOUT = 2500`, next to the existing `SCAN_PARAM_*` constants. I also add an `_scanTimeout` field initialised from that constant. Initialize then assigns `_scanTimeout` instead of the literal. With no other change, the parameterless path gives the engine 2500 just as before.

To let callers change the value I add a public `ScanTimeout` property with a getter and a setter. The setter stores the value in the field. If `_velraraDataCapture` is already non-null, it also pushes the value straight to the engine. That covers both orders a caller might use. A value set before Initialize sits in the field until Initialize creates the engine and applies it. A value set after Initialize reaches the running engine at once, so a setting screen can change it on the fly.

I also add a constructor overload taking the timeout. It chains to the parameterless constructor so IsEnabled still starts as false. It then goes through the property setter, so the validation runs in one place.

For validation, the setter throws `ArgumentOutOfRangeException` for any value of zero or less. I do not know what the engine does with zero; it might mean "no timeout" or it might be refused. A negative timeout makes no sense either way. Rejecting both keeps the adapter from depending on undocumented engine behaviour, and it fails at the point where the bad value comes in rather than later inside the engine. The exception type comes from `System`, which the file already imports, so no new using is needed. Anyone who truly needs a special engine value could widen the check later once the engine's meaning is known.

I considered other shapes. One is an extra parameter on Initialize. But Initialize belongs to IScanner, and changing it would affect every scanner implementation, not just this one. Another is adding the timeout to the interface. Other scanners probably have no equivalent setting, or a different one, so a Velrara-only property on this class is the least intrusive choice. A caller that holds the scanner through the interface can use the constructor overload where it creates the scanner. That is the same spot where the device classes already write `new ScannerVelrara()`.

A third option is a setter that only stores the value and leaves it to the next Initialize. That would be surprising: setting the property on an initialised scanner would silently do nothing. So the setter forwards to the engine whenever it exists.

There is one edge I leave alone on purpose. Dispose calls Dispose on the engine but never sets `_velraraDataCapture` to null. Setting ScanTimeout after Dispose would therefore forward to a disposed engine, just as Enable would today. Changing Dispose to null the field would alter what a second Dispose or a late Enable does. That is outside this feature, so I keep Dispose untouched. Calling Initialize twice already replaces the engine; the new engine picks up whatever `_scanTimeout` holds, which is the consistent result.

Comments need updating too. The file header says Initialize "creates the engine and attaches its good-read handler", and the class summary says nothing about configuration. I extend the header to mention that the scan timeout is applied, defaulting to 2500 and settable by constructor or property. I give the new property and constructor XML doc comments in the same style as the class summary. The existing comment above the ScannerEnabled assignment in Initialize is still true, so it stays.

Two examples. With `new ScannerVelrara()` followed by Initialize, the engine's ScanTimeout is 2500 today, and it is still 2500 afterwards, because the field starts at the default constant. With `new ScannerVelrara(4000)` followed by Initialize, there is no such constructor today. Afterwards the field holds 4000 and Initialize assigns 4000 to the engine. Then setting `ScanTimeout = 1500` on that initialised scanner sends 1500 to the engine immediately, and reading the property returns 1500. `new ScannerVelrara(0)` throws `ArgumentOutOfRangeException` before any engine exists.

A test should pin down four things:
- The parameterless constructor reports 2500 and the engine receives 2500 on Initialize.
- A constructor value reaches the engine on Initialize.
- Setting the property after Initialize changes the engine's value without re-initialising.
- Zero and a negative number both throw, and leave the previous value in place.

That last point holds because the check runs before the field is assigned.

@@ -1,6 +1,8 @@
 /*
- * Adapts the Velrara Laser engine to IScanner. Initialize creates the engine and attaches its
- * good-read handler, then writes two scanner setup parameters as 0 and saves them. Enable and
+ * Adapts the Velrara Laser engine to IScanner. Initialize creates the engine, applies the scan
+ * timeout (2500 unless another value was given to the constructor or ScanTimeout) and attaches its
+ * good-read handler, then writes two scanner setup parameters as 0 and saves them. ScanTimeout can
+ * also be changed after Initialize and then goes to the engine at once. Enable and
  * Disable both go through Activate, which changes the engine and IsEnabled together, and only when
  * the state differs. Reads are passed on with line breaks removed, and only while IsEnabled is
  * true.
@@ -13,21 +15,58 @@
 {
     /// <summary>
     /// Scanner for Velrara terminals that use the Laser data capture engine.
+    /// The engine scan timeout is configurable through the constructor or ScanTimeout.
     /// </summary>
     class ScannerVelrara : IScanner
     {
         const int SCAN_PARAM_KEYBOARD_EMULATION = 0x04000007;  //Velrara scanner configuration parameters                                      
         const int SCAN_PARAM_SCAN_ALWAYS_ENABLED = 0x04000009;
         const int SCAN_PARAM_DISABLE = 0;
+        const int DEFAULT_SCAN_TIMEOUT = 2500;
         Laser _velraraDataCapture = null;
+        int _scanTimeout = DEFAULT_SCAN_TIMEOUT;
 
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Scan timeout passed to the Laser engine. Defaults to 2500. A value set before Initialize
+        /// is applied when the engine is created; a value set afterwards is applied at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ScanTimeout
+        {
+            get { return _scanTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scan timeout must be greater than zero.");
+                }
+
+                _scanTimeout = value;
+                if (_velraraDataCapture != null)
+                {
+                    _velraraDataCapture.ScanTimeout = _scanTimeout;
+                }
+            }
+        }
 
         public event ReadScannerDelegate GoodReadEvent;
 
         public ScannerVelrara()
         {
             IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Creates the scanner with a scan timeout other than the default of 2500.
+        /// </summary>
+        /// <param name="scanTimeout">Scan timeout for the Laser engine; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">scanTimeout is zero or negative.</exception>
+        public ScannerVelrara(int scanTimeout)
+            : this()
+        {
+            ScanTimeout = scanTimeout;
         }
 
         public void Initialize()
@@ -37,7 +76,7 @@
             // drops every read, and a Disable call does nothing, because Activate sees no change.
             _velraraDataCapture.ScannerEnabled = true;
 
-            _velraraDataCapture.ScanTimeout = 2500;
+            _velraraDataCapture.ScanTimeout = _scanTimeout;
 
             _velraraDataCapture.GoodReadEvent += new ScannerEngine.LaserEventHandler(VelraraDataCapture_GoodReadEvent);
 
